Saving a light curtain project under a path in another directory leaves it incomplete. Only devices with unsaved changes get their configuration file in the new place. Unchanged devices, and devices whose software version is incompatible, are left behind, although the project now points at the new directory. After such a save, every device whose configuration is available should have its file next to the project file, including when a first attempt fails and the user saves again. The files in the old directory should not be touched by this. Saving within the same directory should keep writing only what has changed.

The dirty flag on a device configuration answers one question: does memory differ from what was last written? The loop that saves the device files uses it for a second question as well, namely whether the target directory already has the file. Those two agree only while the project stays where it is. `Save(string)` calls `LoadProject` first, which retargets the project, so by the time the loop runs `directoryName` can be a place where none of the device files exist. A clean node is still skipped there.

Take a project loaded from `C:\Work\Press\Press.lc` with three nodes: Gate1 is compatible and dirty, Gate2 is compatible and clean, Gate3 is not software-compatible. Saving it as `D:\Line2\Press.lc` under the present condition, `node.IsSWCompatible && node.ActiveDeviceConfig.IsDirty`, writes a file for Gate1 only. Gate2 fails the second half and Gate3 fails the first. The library file is then written, `IsDirty` becomes false, and nothing tells the user that two files are missing. The library probably still lists all three devices, so the gap would only show up when the project is opened from its new place.

What the save lacks is a memory of where the complete set of device files lives. `fileInfo_` cannot serve, because it already names the new file when the loop starts. I want a separate field, `deviceFilesDirectory_`, set when a project is loaded and again when a save has gone all the way through. The loop can then compare it with the target directory and know whether the project is moving.

The obvious alternative is to capture the old directory in `Save(string)` and hand it down as a parameter. That works for a save that succeeds at the first attempt. If a write throws halfway, though, `fileInfo_` already points at the new directory, and a following plain `Save()` would have no old directory to pass, so it would fall back to writing dirty nodes only. With a field that moves forward only after `SaveLibrary` returns, the second attempt still sees a relocation and completes the whole set. Marking every node dirty before the save is another option, but it would misreport the state of the nodes if the save failed, and it does nothing for Gate3.

Compatible nodes and incompatible ones need different treatment. For a compatible node I can call `SaveToPersistFile` with the path built from `node.Name`, exactly as the loop does for dirty nodes now, so a clean node gets a file from its current configuration. An incompatible node is deliberately never rewritten, and that rule has to hold. Its existing file should therefore be copied as it is, under `SavedDeviceName`, since that is the name its file was stored with. In the example, Gate1 and Gate2 are written to `D:\Line2` and Gate3's file is copied there, even if Gate3 happens to be dirty.

Now a save that stays put: the same project saved as `C:\Work\Press\Press2.lc`. The stored directory and the target are both `C:\Work\Press`, so the relocation check is false, the condition reduces to the present one, and only Gate1 is written. The comparison ignores case, because a path typed as `c:\work\press` means the same Windows folder. Two spellings that really differ, such as a mapped drive and a network path to one folder, would count as a move; compatible nodes are then merely rewritten, while copying an incompatible node's file onto itself would probably fail. I accept that rare case rather than try to resolve paths.

A project that has been neither loaded nor saved has no stored directory. I treat it as not relocated, so its first save writes dirty nodes just as today. There is no older location to take files from, and I see no reason to alter how new projects come into being.

The source file of an incompatible device may itself be missing, or the node may have no saved name. Neither should block the save, since such a save goes through today and the device is no worse off than before. With no saved name there is nothing to copy; with a missing file I log an error and carry on. A real copy failure, such as a full disk, does propagate. That happens before `IsDirty` is cleared, so the project is not reported as saved. An existing file of the same name in the target is replaced by the copy.

Subscribers will notice one thing. The loop raises `DocumentSaved` for each node it writes, so a move raises it for clean compatible nodes too. I keep that, because each of them really is written, and I raise nothing extra for copied files. Handlers should cope, as they already get one notification per dirty node, but that is worth checking.

A test should load a project with those three kinds of node, save it to an empty directory and expect three device files there, with the old ones intact. It should then save again in place and expect no clean node to be rewritten. A third case should make the library write throw once, call `Save()` again, and expect the full set in the new directory.

@@ -40,6 +40,12 @@
         private FileInfo fileInfo_;
 
         /// <summary>
+        /// The directory that holds the device files of all nodes: the one the project was loaded
+        /// from, or the one the last completed save wrote to. It is null before either happens.
+        /// </summary>
+        private string deviceFilesDirectory_;
+
+        /// <summary>
         /// Occurs when the document is saved.
         /// The project needs to be saved to the database.
         /// </summary>
@@ -101,6 +107,7 @@
         public void Load(string moniker)
         {
             this.LoadProject(moniker);
+            this.deviceFilesDirectory_ = this.fileInfo_.DirectoryName;
         }
 
         #region Loading project
@@ -145,7 +152,9 @@
         public void Save(string moniker)
         {
             // LoadProject here retargets the project to the new file, and it also updates
-            // LcUtilities.ProjectPath, before anything is written.
+            // LcUtilities.ProjectPath, before anything is written. deviceFilesDirectory_ keeps
+            // the old location until the save completes, so that the save can tell that the
+            // project moves to another directory.
             this.LoadProject(moniker);
             this.Save();
         }
@@ -233,6 +242,10 @@
             this.NotifyLibrarySaving(projectFile);
 
             this.SaveLibrary(projectFile.FullName);
+
+            // Only a completed save moves the device files directory. After a failed one, the next
+            // save still brings every device file to the new directory.
+            this.deviceFilesDirectory_ = projPureName;
 
             this.IsDirty = false;
 
@@ -405,12 +418,15 @@
                     this.Moniker, node.SavedDeviceName + ".lcx");
             }
 
+            bool isRelocated = this.IsRelocatedTo(directoryName);
+
             // Save the configuration file associated with each node.
             foreach (LcNode node in this.LightCurtainNodes)
             {
-                // Only software-compatible nodes are written again. A dirty incompatible node keeps
-                // its old file.
-                if (node.IsSWCompatible && node.ActiveDeviceConfig.IsDirty)
+                // Only software-compatible nodes are written again: the dirty ones, or all of them
+                // when the project moves to another directory. An incompatible node keeps its old
+                // file, which is copied along when the project moves.
+                if (node.IsSWCompatible && (isRelocated || node.ActiveDeviceConfig.IsDirty))
                 {
                     string fileName = Helper.GetPersistFileName(directoryName, node.Name);
                     node.SaveToPersistFile(fileName);
@@ -418,7 +434,38 @@
                     // again once the whole save is done in SaveProject.
                     NotifyLibrarySaved();
                 }
-            }
+                else if (isRelocated)
+                {
+                    this.CopyDeviceFile(node.SavedDeviceName, directoryName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given directory differs from the one that holds the device files.
+        /// A project that has no device files directory yet is not relocated.
+        /// </summary>
+        private bool IsRelocatedTo(string directoryName)
+        {
+            return this.deviceFilesDirectory_ != null &&
+                !string.Equals(this.deviceFilesDirectory_, directoryName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Copies the file of a device, unchanged, from the device files directory.
+        /// </summary>
+        private void CopyDeviceFile(string deviceName, string directoryName)
+        {
+            if (string.IsNullOrWhiteSpace(deviceName)) { return; }
+
+            FileInfo sourceFile = new FileInfo(
+                Helper.GetPersistFileName(this.deviceFilesDirectory_, deviceName));
+            if (!sourceFile.Exists)
+            {
+                LcLogger.Error(ToString(), string.Format("Device file {0} not found", sourceFile.FullName));
+                return;
+            }
+            sourceFile.CopyTo(Helper.GetPersistFileName(directoryName, deviceName), true);
         }
         #endregion
 
